Code that handles a failed parameter access has to know the data type of the parameter, because the exception exists only per data type. A handler written for one type misses the same failure for every other type. Whoever does catch it cannot ask whether a read or a write failed, or what reason the device result gave, except by picking the message apart.

Make it possible to catch any parameter access failure whatever its data type, and to get the parameter, the kind of access and the reason from it. Existing throws, existing catches and message texts must stay as they are.

ParameterAccessException<T> derives straight from ApplicationException, so the closed types have nothing in common below that. Classes in C# are invariant in their type arguments, which means ParameterAccessException<bool> is not a ParameterAccessException<object>, and a catch clause for the second never sees the first. RemoteBaseStrategy throws ParameterAccessException<T> when a read fails and ParameterAccessException<object> when a write fails, and it has a catch for the object form only. Anyone wanting both today either lists every data type or catches ApplicationException, which is far too wide.

The second gap is in what the exception remembers. The constructor takes an AccessType and a result, but it stores only the ContextObject of the result, as Parameter. The access type and the text from res?.GetErrorMessage() go into the message and are then gone. A handler that wants to retry reads but not writes would have to search a display text, and that text is not something I want logic to depend on.

Both gaps have the same cure: a non-generic parent that carries everything that does not depend on T. None of the three pieces does. The parameter is a ParameterId, the access is an AccessType and the reason is a string. T matters only for accepting an IResult<ParameterId, T>, so the generic class can shrink to a thin layer that unpacks the result and passes the pieces up. I give the parent the same bare name, ParameterAccessException, because C# keeps types of different arity apart and the pair reads naturally at a catch site.

I considered an interface with the three properties instead. A catch clause only accepts types derived from Exception, so every handler would need a filter with a type test, which is clumsier than the problem deserves. Dropping T altogether would be simpler still, but it would break the callers that write ParameterAccessException<T> and ParameterAccessException<object>. The parent is abstract with a protected constructor, so a throw still has to go through the typed class and the parent serves only for catching.

The message building moves along with the data. GetErrorMessage now receives the access, the parameter and the reason instead of the whole result, because the parent has no T with which to name the result type. This also means the reason is fetched from the result once and the same string feeds both the message and the Reason property, so the two cannot disagree. The final expression keeps its shape: format with the id string, a space, the reason, then Trim.

Take a failed write for a parameter whose IdString is "P12", where the result gives "timeout" as its error message. Under the present lines the message is the write text formatted with P12, a space and timeout, and Parameter holds the id; nothing else can be queried. Under the new lines the message is identical and Parameter is the same object, while Access is AccessType.Writing and Reason is "timeout". A handler for the non-generic type catches it, and so does the existing handler for ParameterAccessException<object>.

The case without a result needs care, since callers do pass null. For a read of a bool parameter with a null result, the present code leaves Parameter null and trims the trailing space after the formatted text. With the new lines res?.ContextObject and res?.GetErrorMessage() both yield null, so Parameter and Reason are null, the placeholder is still empty and the message comes out the same. Access is AccessType.Reading even then, which is the one fact that such an exception can now still report. I document that Parameter's neighbour Reason may be null, so that nobody dereferences it blindly.

For existing code the move of Parameter to the parent is invisible, because it is inherited with the same name and type. The existing catch for the object form keeps its exact reach: a bool exception still does not match it, and widening that handler is a separate decision for whoever owns that strategy. One thing to check is that no other type in this namespace already uses the bare name; that is probably so, but a build settles it.

Tests should pin that a ParameterAccessException<bool> is caught by a non-generic handler and not by one for ParameterAccessException<object>. They should check Access, Parameter and Reason for a read and for a write with a populated result, and check that a null result leaves Parameter and Reason null while Access is kept. A comparison of the message against the formatted text plus reason, with and without a reason, guards the promise that texts do not move.

@@ -7,7 +7,7 @@
     /// Exception of parameter access.
     /// </summary>
     /// <typeparam name="T">Data type of parameter</typeparam>
-    public class ParameterAccessException<T> : ApplicationException
+    public class ParameterAccessException<T> : ParameterAccessException
     {
         #region Constructors and Destructors
 
@@ -28,11 +28,34 @@
         /// <param name="res">Response of read or write operation.</param>
         /// <param name="inner">Inner exception</param>
         public ParameterAccessException(AccessType access, IResult<ParameterId, T> res, Exception inner)
-          : base(GetErrorMessage(res, access), inner)
+          : base(access, res?.ContextObject, res?.GetErrorMessage(), inner)
         {
-            // Null-conditional access lets a missing result still produce an exception, with
-            // Parameter left null.
-            this.Parameter = res?.ContextObject;
+        }
+
+        #endregion Constructors and Destructors
+    }
+
+    /// <summary>
+    /// Exception of parameter access, independent of the data type of the parameter.
+    /// </summary>
+    public abstract class ParameterAccessException : ApplicationException
+    {
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParameterAccessException"/> class.
+        /// </summary>
+        /// <param name="access">Access type of exception. <see cref="AccessType"/></param>
+        /// <param name="parameter">Parameter that was accessed.</param>
+        /// <param name="reason">Reason given by the read or write operation.</param>
+        /// <param name="inner">Inner exception</param>
+        protected ParameterAccessException(AccessType access, ParameterId parameter, string reason, Exception inner)
+          : base(GetErrorMessage(access, parameter, reason), inner)
+        {
+            // A missing result still produces an exception, with Parameter and Reason left null.
+            this.Access = access;
+            this.Parameter = parameter;
+            this.Reason = reason;
         }
 
         #endregion Constructors and Destructors
@@ -45,6 +68,18 @@
         /// <value>Parameter controller.</value>
         public ParameterId Parameter { get; }
 
+        /// <summary>
+        /// Gets the kind of access that failed.
+        /// </summary>
+        /// <value>Access type of exception.</value>
+        public AccessType Access { get; }
+
+        /// <summary>
+        /// Gets the reason given by the read or write operation.
+        /// </summary>
+        /// <value>Reason text, or null if the operation gave no result.</value>
+        public string Reason { get; }
+
         #endregion Public Properties
 
         #region Methods
@@ -52,10 +87,11 @@
         /// <summary>
         /// Gets the error message.
         /// </summary>
-        /// <param name="res">Response of read or write operation.</param>
-        /// <param name="access">Acces type of exception.</param>
+        /// <param name="access">Access type of exception.</param>
+        /// <param name="parameter">Parameter that was accessed.</param>
+        /// <param name="reason">Reason given by the read or write operation.</param>
         /// <returns>Error message</returns>
-        private static string GetErrorMessage(IResult<ParameterId, T> res, AccessType access)
+        private static string GetErrorMessage(AccessType access, ParameterId parameter, string reason)
         {
             // The generic access text is the fallback for any AccessType other than Reading or
             // Writing.
@@ -70,12 +106,10 @@
                     break;
             }
 
-            // A null result gives a null reason, and interpolation turns it into an empty string.
-            string reason = res?.GetErrorMessage();
-
-            // Trim removes the trailing space left when there is no reason text. A null parameter
-            // passes null to string.Format, so its placeholder comes out empty.
-            return $"{string.Format(format, res?.ContextObject?.IdString)} {reason}".Trim();
+            // Interpolation turns a null reason into an empty string, and Trim removes the trailing
+            // space left when there is no reason text. A null parameter passes null to
+            // string.Format, so its placeholder comes out empty.
+            return $"{string.Format(format, parameter?.IdString)} {reason}".Trim();
         }
 
         #endregion Methods
